In the file info panel, the rule for which cursor the name and location labels show is written out label by label, once when a file loads and again when the panel is cleared. Keep that rule in one place so the two labels cannot drift apart. Behaviour should stay the same.

RefershFileInfo assigns Cursors.Hand to fileNameLabel and then to fileLocationLabel, and ClearControl assigns Cursors.Default to the same two labels in the same order. These four assignments express one idea: both labels look clickable when a file is being shown and plain when there is none. Because the idea is spelled out per label in two methods, a change to the hover cursor, or a third clickable label, has to be made twice. Forgetting the clearing side would leave a hand cursor over a label with nothing behind it.

I put the rule into a small private method, SetLabelCursors, which takes a bool and picks the cursor itself. Passing the Cursor in would also remove the repeated label names, but each caller would still have to know which cursor stands for which state. With a bool, the loading path says true, the clearing path says false, and the mapping sits in one line. I leave the blank icon assignment in ClearControl, since it belongs to clearing only.

The order matters a little. The summary on ClearControl says it swallows its own errors because it is the fallback inside RefershFileInfo's catch block, so the new call has to stay inside its try, as the first statement, where the assignments are today. The helper catches nothing itself, so an exception from a label still reaches the same caller. On the loading side the call also keeps its position, ahead of the step that refreshes the bound labels. The helper is private, so a form that creates the panel and sets FilePath to null compiles as before.

For a path such as C:\logs\app.log, the present lines give both labels Cursors.Hand; SetLabelCursors(true) gives the same. When ClearControl runs, both labels get Cursors.Default now, and SetLabelCursors(false) yields exactly that. A test should pin down both labels together: hand after loading an existing file, default after the path is then emptied.

@@ -139,8 +139,7 @@
                     return;
                 }
 
-                fileNameLabel.Cursor = Cursors.Hand;
-                fileLocationLabel.Cursor = Cursors.Hand;
+                SetLabelCursors(true);
 
                 // The bound labels then refresh from this object's FileName, SizeDisplay, FileType
                 // and date properties.
@@ -157,6 +156,18 @@
         }
 
         /// <summary>
+        /// Gives the name and location labels the same cursor, so they always look alike: a hand
+        /// while a file is shown, the default one otherwise.
+        /// </summary>
+        private void SetLabelCursors(bool clickable)
+        {
+            Cursor cursor = clickable ? Cursors.Hand : Cursors.Default;
+
+            fileNameLabel.Cursor = cursor;
+            fileLocationLabel.Cursor = cursor;
+        }
+
+        /// <summary>
         /// Swallows its own errors because it is also the fallback inside RefershFileInfo's catch
         /// block.
         /// </summary>
@@ -164,8 +175,7 @@
         {
             try
             {
-                fileNameLabel.Cursor = Cursors.Default;
-                fileLocationLabel.Cursor = Cursors.Default;
+                SetLabelCursors(false);
                 // Empty cursors and the blank icon make the labels look unclickable while no file
                 // is bound.
                 fileIconPictureBox.Image = Icons.BlankIcon.ToBitmap();
